Code that reads a QlikView document has to hand-write the same loops again and again. It fetches a count, turns each index into a string for GetSheet or SheetObjects, and walks the field value and field description collections by index. It also converts the short from GetObjectType before it can compare it with ObjectType. We want typed, enumerable access to sheets, sheet objects, table names, field descriptions and field value texts, plus a way to find objects of a given type. The COM interfaces and what they return today must stay exactly as they are.

The file declares the COM interfaces that managed code uses to read a document. They expose only what the COM type itself has. That type has no collections a caller can iterate. Doc gives NoOfSheets and GetSheet, which takes a name or number as a string. Doc also gives GetTableCount and GetTableName. Sheet gives NoOfSheetObjects and SheetObjects, again taking a string. IArrayOfFieldDescription and IArrayOfFieldValue each expose only a Count and an indexer bound to DispId 0. So listing every object on every sheet means two nested counted loops, each turning its index into a string. Reading the values of a field means fetching the array and indexing it. The program already does this: it calls sheet.SheetObjects(j.ToString()) inside a loop, reads sheetObject.GetCaption().Name, and writes GetObjectType().ToString() into a report.

Type codes are the second weak spot. GetObjectType returns a short, while ObjectType is an int-based enum. The comment on GetObjectType already warns that any comparison needs a conversion. Nothing in the file does that conversion, so every caller either casts on its own or compares raw numbers. The report line above writes "11" for a straight table where the enum name EQ_TYPE_STRAIGHTTABLEBOX is right there in the file.

I cannot add these conveniences as interface members. Each member of these ComImport interfaces is bound by DispId to a dispatch identifier of the COM type. A new member would have no real identifier to bind to, and the header comment says the Guids must stay unchanged. Other classes in the program also implement Doc, Sheet, SheetObject, Field and IFieldValue directly. Any new interface member would stop them compiling. Extension methods in the same namespace avoid both problems. They add nothing to the interfaces, implementers stay untouched, and callers get the methods on the references they already hold.

A wrapper class would also work, but callers would have to construct it around every Doc, Sheet or SheetObject they receive. Nothing in the file suggests that style. Extension methods on the interfaces fit better, because every existing call site gets the new members for free.

I group the helpers by the interface they extend and place each static class right after its interface. DocExtensions sits after Doc and gives GetSheets, GetTableNames and GetSheetObjectsOfType. FieldExtensions sits after Field and gives GetOptionalValueTexts. FieldArrayExtensions sits after the two array interfaces and gives a GetItems overload for each, plus GetTexts for field values. SheetExtensions sits after Sheet and gives GetSheetObjects and GetName. SheetObjectExtensions closes the file with GetObjectTypeValue and GetCaptionText. The new code needs IEnumerable<T> and CultureInfo, so the namespace gains System.Collections.Generic and System.Globalization beside the existing usings.

The counted walks all follow one shape. Each reads the count once, then yields the element for every index from 0 up to one less than that count. For tables, GetTableName takes an int and the pairing with GetTableCount is documented right next to it. For sheets and sheet objects, the number goes in as a string. The existing caller loops with j.ToString(), so those numbers are probably zero-based too. I keep that convention. I format the index with CultureInfo.InvariantCulture so the string that reaches the COM side never depends on the thread's culture. For non-negative ints this gives the same text as ToString(), so behaviour matches the existing caller's loop.

The array walks use the DispId 0 indexer, also from index 0 up to Count minus one. That matches how the collections are probably indexed elsewhere in the program. GetTexts builds on GetItems and yields each value's Text. GetOptionalValueTexts in turn calls GetOptionalValues and feeds the result into GetTexts.

For GetOptionalValueTexts I deliberately require both arguments. The comment on GetOptionalValues says a bare call passes neither a limit nor a sort choice, and what the COM side makes of those missing arguments is not something I want a helper to hide. Making the caller pick maxNoOfValues and useDefaultSortOrder keeps the call as explicit as calling the interface method directly.

GetObjectTypeValue is the conversion the GetObjectType comment asks for: a cast from the short to ObjectType. A cast from short to an int-based enum never throws. A code the enum does not name, such as 38, becomes an unnamed ObjectType whose ToString is "38". That is the honest outcome, and it is the same text the existing report line gives today. I mend the GetObjectType comment so it points at this helper instead of leaving every caller to do the conversion. GetCaptionText follows GetCaption, then Name, then v, as the ICaption comment describes. It adds no null handling of its own, because the existing caller does not need any on that path either.

GetSheetObjectsOfType combines the pieces. It walks GetSheets, then each sheet's GetSheetObjects, and yields the objects whose GetObjectTypeValue equals the requested type. Take a document with NoOfSheets of 2, where sheet "0" holds three objects with type codes 1, 11 and 6 and sheet "1" holds one object with code 11. Today a caller writes two loops, compares GetObjectType() against (short)11, and writes "11" into its output. With the new lines, doc.GetSheetObjectsOfType(ObjectType.EQ_TYPE_STRAIGHTTABLEBOX) yields two objects, first sheet "0"'s, then sheet "1"'s. GetObjectTypeValue().ToString() on either gives "EQ_TYPE_STRAIGHTTABLEBOX". The existing expression GetObjectType().ToString() still gives "11", because nothing on the interface changes.

Every enumeration is an iterator, so nothing happens until a caller starts enumerating. That moment reads the count, and each element is fetched only when reached. Enumerating twice reads the count twice and fetches everything again. That is the right default for a live COM document, since the sheet or object count can change between walks, and caching would go stale. If the document changes during a walk, the count read at the start still governs that walk. I note in the summaries that the count is read once.

Names need care. None of the new methods share a name with an interface member, so an instance method can never silently shadow an extension. That matters most for GetObjectTypeValue beside GetObjectType, and for GetSheets beside GetSheet. The two GetItems overloads take different interface types, so overload resolution is unambiguous for any reference typed as one interface.

A test should build a small document through the existing interface implementations. It should check several things. GetSheets yields exactly NoOfSheets sheets, in index order. GetTableNames returns the names in the same order as GetTableName over 0 to GetTableCount minus one. GetItems and GetTexts over a field value array match indexing by hand. An object whose type code is 11 is found by GetSheetObjectsOfType with EQ_TYPE_STRAIGHTTABLEBOX and missed with EQ_TYPE_LISTBOX. A code outside the enum, such as 38, round-trips through GetObjectTypeValue to the number 38 rather than failing.

@@ -11,6 +11,8 @@
 namespace QlikView
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
     
@@ -74,6 +76,48 @@
         Sheet GetSheet([In][MarshalAs(UnmanagedType.BStr)] string _SheetNameOrNumber);
     }
 
+    /// <summary>
+    /// Walks the numbered collections of a Doc. Sheets and tables are addressed by zero-based
+    /// number, and each count is read once when enumeration starts.
+    /// </summary>
+    public static class DocExtensions
+    {
+        public static IEnumerable<Sheet> GetSheets(this Doc doc)
+        {
+            int count = doc.NoOfSheets();
+            for (int i = 0; i < count; i++)
+            {
+                yield return doc.GetSheet(i.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        public static IEnumerable<string> GetTableNames(this Doc doc)
+        {
+            int count = doc.GetTableCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return doc.GetTableName(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields every sheet object of the given type, sheet by sheet in sheet order.
+        /// </summary>
+        public static IEnumerable<SheetObject> GetSheetObjectsOfType(this Doc doc, ObjectType type)
+        {
+            foreach (Sheet sheet in doc.GetSheets())
+            {
+                foreach (SheetObject sheetObject in sheet.GetSheetObjects())
+                {
+                    if (sheetObject.GetObjectTypeValue() == type)
+                    {
+                        yield return sheetObject;
+                    }
+                }
+            }
+        }
+    }
+
     [Guid("5976683C-415E-11D1-934D-0040333C91CC")]
     [TypeIdentifier()]
     [ComImport()]
@@ -87,6 +131,17 @@
         [DispId(1610743820)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IArrayOfFieldValue GetOptionalValues([In][Optional()] int _MaxNoOfValues, [In][Optional()] bool _UseDefaultSortOrder);
+    }
+
+    public static class FieldExtensions
+    {
+        /// <summary>
+        /// Passes both arguments of GetOptionalValues explicitly and yields the text of every value.
+        /// </summary>
+        public static IEnumerable<string> GetOptionalValueTexts(this Field field, int maxNoOfValues, bool useDefaultSortOrder)
+        {
+            return field.GetOptionalValues(maxNoOfValues, useDefaultSortOrder).GetTexts();
+        }
     }
 
     [Guid("8AC6AABE-415E-11D1-934D-0040333C91CC")]
@@ -123,6 +178,39 @@
         IFieldValue this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         int Count { [DispId(1610743809)] get; }
+    }
+
+    /// <summary>
+    /// Walks the indexed collections through their zero-based default item accessor, reading
+    /// Count once when enumeration starts.
+    /// </summary>
+    public static class FieldArrayExtensions
+    {
+        public static IEnumerable<IFieldDescription> GetItems(this IArrayOfFieldDescription array)
+        {
+            int count = array.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return array[i];
+            }
+        }
+
+        public static IEnumerable<IFieldValue> GetItems(this IArrayOfFieldValue array)
+        {
+            int count = array.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return array[i];
+            }
+        }
+
+        public static IEnumerable<string> GetTexts(this IArrayOfFieldValue array)
+        {
+            foreach (IFieldValue value in array.GetItems())
+            {
+                yield return value.Text;
+            }
+        }
     }
 
     [Guid("0CB01C8E-415E-11D1-934D-0040333C91CC")]
@@ -269,6 +357,27 @@
         int NoOfSheetObjects();
     }
 
+    public static class SheetExtensions
+    {
+        /// <summary>
+        /// Yields the sheet's objects by zero-based number, reading NoOfSheetObjects once when
+        /// enumeration starts.
+        /// </summary>
+        public static IEnumerable<SheetObject> GetSheetObjects(this Sheet sheet)
+        {
+            int count = sheet.NoOfSheetObjects();
+            for (int i = 0; i < count; i++)
+            {
+                yield return sheet.SheetObjects(i.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        public static string GetName(this Sheet sheet)
+        {
+            return sheet.GetProperties().Name;
+        }
+    }
+
     [TypeIdentifier()]
     [Guid("F635DA63-415E-11D1-934D-0040333C91CC")]
     [ComImport()]
@@ -279,7 +388,7 @@
         string GetObjectId();
         /// <summary>
         /// Returns a short, while ObjectType is int-based, so any comparison between the two needs
-        /// a conversion.
+        /// a conversion; GetObjectTypeValue in SheetObjectExtensions performs it.
         /// </summary>
         [DispId(1610743814)]
         short GetObjectType();
@@ -299,4 +408,21 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IReturn1 DbGetTableInfo();
     }
+
+    public static class SheetObjectExtensions
+    {
+        /// <summary>
+        /// Converts the short type code to ObjectType. A code the enum does not name stays as its
+        /// number.
+        /// </summary>
+        public static ObjectType GetObjectTypeValue(this SheetObject sheetObject)
+        {
+            return (ObjectType)sheetObject.GetObjectType();
+        }
+
+        public static string GetCaptionText(this SheetObject sheetObject)
+        {
+            return sheetObject.GetCaption().Name.v;
+        }
+    }
 }
